Debug builds have a dialog for the last saved crash report, but nothing opens it at startup, and its text can only be cleared or left. Developers should see a saved crash on the next debug launch and be able to copy its text into a bug report without losing it.

DisplayCrashReport builds a dialog from the saved error text, with "Clear" deleting the file and "Close" doing nothing. The method is private, so only this activity can open it, and the startup code goes from providing the notification channels straight to the soft input setting without calling it. The report therefore stays on the device unseen. Even if the dialog did open, its message is plain dialog text with no action that takes it elsewhere, so a long stack trace would have to be retyped or photographed.

I want the call in startup, right after the channels are provided. The method carries Conditional("DEBUG"), so the call needs no preprocessor block and release builds start as they do now. For getting the text out, the dialog has a free neutral slot beside its positive and negative buttons. The clipboard in Xamarin.Essentials fits there without a new import or a file-sharing setup, which a share action on the log file would probably need. A short toast confirms the copy, because the dialog closes on any button press.

Copying must not delete anything: the report should go away only through "Clear". That means a report that is copied or closed comes back on the next debug launch, which I think is right for an unresolved crash. The summary comment names only two buttons, so it has to mention the third and say when the dialog appears.

Take a saved report whose text begins "Time: ..." and ends in a stack trace. Today a debug launch shows nothing; afterwards the dialog opens, and "Copy" puts that exact string on the clipboard while the file remains. With no saved report, the method should return before building a dialog, and launch looks as it does now. A check on a device should pin down both cases, that "Clear" stops the dialog from returning, and that a release build never shows it.

@@ -125,6 +125,10 @@
 			PushNotificationBase.ProvideWelfareCheckChannel();
 			PushNotificationBase.ProvideWelfareCheckManagerChannel();
 
+			// Offers the crash saved by an earlier run; the call is compiled out of release
+			// builds.
+			DisplayCrashReport();
+
 			Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(global::Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
 
 		}
@@ -173,8 +177,10 @@
 		}
 
 		/// <summary>
-		/// Calls to this method are compiled only in DEBUG builds; "Clear" deletes the log, "Close"
-		/// leaves it.
+		/// Shown from OnCreate when a crash log exists. Calls to this method are compiled only in
+		/// DEBUG builds; "Clear" deletes the log, "Copy" puts its text on the clipboard and
+		/// "Close" does nothing. The log is kept, and shown again on the next launch, until it is
+		/// cleared.
 		/// </summary>
 		[Conditional("DEBUG")]
 		private void DisplayCrashReport()
@@ -188,6 +194,11 @@
 			var errorMessage = File.ReadAllText(errorFilePath);
 			new AlertDialog.Builder(this)
 				.SetPositiveButton("Clear", (sender, args) => { File.Delete(errorFilePath); })
+				.SetNeutralButton("Copy", async (sender, args) =>
+				{
+					await Xamarin.Essentials.Clipboard.SetTextAsync(errorMessage);
+					Toast.MakeText(this, "Crash report copied", ToastLength.Short).Show();
+				})
 				.SetNegativeButton("Close", (sender, args) => { })
 				.SetMessage(errorMessage)
 				.SetTitle("Crash Report")
